In `ItemData`, the id range behind `IsUpgradable` and `IsSlotted` is written out twice, so changing one without the other would make items slotted but not upgradable, or the reverse. `GetMatRequirements` buries a two-line parse under three levels of nesting, and `GetEquipSlot` is a long run of stacked case labels where a kind's slot can sit many lines below its name. Please simplify these so each rule is stated once and reads directly. Results for every input, the exceptions on malformed requirement strings and the serialized JSON must all stay as they are.

The clearest weakness is the id range. `IsUpgradable` tests `itemId > 2000 && itemId < 12001` and then adds a clause for the Runes category, while `IsSlotted` tests exactly the same two comparisons on its own. The rule is really "slotted items are upgradable, and so are runes", but the code never says that. It says two things that happen to agree, and the only link between them is a comment on `IsSlotted` remarking that the range is the same.

So I let `IsUpgradable` be `IsSlotted || category == InventoryCategory.Runes` and leave the range in `IsSlotted` alone. The direction matters: the rune clause is the extra, so the narrower property has to be the base. Defining it the other way round would force `IsSlotted` to subtract runes, which would be wrong for a rune whose id falls inside the range, because such an item counts as slotted today.

I also give the two bounds names and make them inclusive, 2001 and 12000. The present exclusive form needs a comment to explain that 2000 is out and 2001 is in. With `itemId >= FirstSlottedId && itemId <= LastSlottedId` the numbers are the actual first and last ids. Since `itemId` is a `short`, there is nothing between 2000 and 2001 to worry about, and the two forms accept the same set. Checking the edges: 2000 gives false under both, 2001 and 12000 give true under both, and 12001 gives false under both. An item with id 2000 in the Runes category is upgradable but not slotted before and after.

Serialization needs some care here. `IsSlotted` carries no `JsonIgnore`, so it is written out, and I keep it a public get-only property in the same position with no attribute. `IsUpgradable` keeps its `JsonIgnore`. What I add is private constants and a private static field, and Json.NET does not serialize private or static members unless they are marked for it, so the JSON shape does not move. The comments on both properties do have to change, because one speaks of exclusive bounds and the other describes the duplication that goes away.

`GetMatRequirements` is the second awkward spot. It wraps everything in a check that `matReq` is not empty, loops inside that, and then wraps the loop body in another check that the segment is not empty. The work itself is two lines at the bottom of that. On top of it, the local dictionary is called `req`, which hides the item's own `req` property, a dictionary of a different type. A reader who knows the property has to stop and work out which one is being filled.

I return the empty dictionary early when `matReq` is null or empty, and let `Split` drop empty segments through `StringSplitOptions.RemoveEmptyEntries`. That option removes precisely the zero-length strings that the inner check skips, and no others, so a segment holding a single space still goes through to the parse and still fails there. I use the overload taking a char array because it exists on every .NET version, whereas the single-char overload with options does not. The early return still hands back a fresh dictionary each time, so a caller that modifies its result cannot affect another one.

Taking "b:5;l:2;" as an example, the present code splits it into "b:5", "l:2" and an empty string, skips the last in the inner check, and returns Normal=5 and Legendary=2. The new code gets only the first two segments from `Split` and returns the same pair. With "b:5;;l:2" the empty piece sits in the middle, and both versions skip it as well. The summary comment mentions only an empty trailing segment, which is narrower than what happens, so I make it say empty segments in general.

The failures have to survive too, since a broken requirement string in the item data should keep showing up the way it does now. I keep `Add` instead of an indexer assignment, so "b:5;b:1" still throws on the second material instead of quietly overwriting the first. A segment such as "b" still has no second element after splitting on the colon and still raises the index error. A count that is not a number still fails inside `Convert.ToInt32`. Tempting as it is to make the parser more forgiving while I am here, that would be a change of behaviour and not a simplification.

The last part is `GetEquipSlot`. Its switch has twenty-two case labels feeding eight returns, plus a default of `EquipSlot.Null`. Because labels are stacked, `EquipType.Sword` says nothing about its slot; the answer is on the `Musical` line eight labels further down. Inserting a new kind in the wrong stretch of labels gives it the wrong slot without anything looking odd. This is plain data written as control flow, so I turn it into a static lookup where each kind stands beside its slot.

I considered regrouping the switch, but it would keep the same fall-through reading, and a table keyed by slot would need a search or an inversion to answer the question the method asks. A table keyed by kind answers it in one lookup. One detail must not be lost: a failed `TryGetValue` leaves the out value at the enum's default, and I should not assume that is `Null`. The method therefore returns `EquipSlot.Null` explicitly when nothing is found. `EquipType.Hat` gives `Helmet` under both versions, `EquipType.Ring` gives `Ring1`, and an undefined enum value gives `Null`.

There is a small trade. The compiler rejects a repeated case label, while a repeated key in the table is only caught when the type initializes. I use the initializer form that calls `Add`, so a duplicate fails loudly on first use instead of letting the later entry win. The table is private, read-only and never written after construction, so concurrent reads are safe. I also leave the parameter named `equipType1`, even though it hides a string property, because renaming it would break any caller that passes it by name.

A test should pin the four edge ids for both properties, plus a rune outside the range, and the fact that `IsSlotted` appears in the JSON while `IsUpgradable` does not. For requirements it should cover null, an empty string, empty segments in the middle and at the end, and the three malformed cases with their exception types. For slots, the useful check goes through every `EquipType` value against its expected slot, so that a mistyped table row cannot slip by. Callers such as the `if (data.IsSlotted)` test in the character helper need no change, since every signature stays as it is.

@@ -16,17 +16,20 @@
 {
     public class ItemData
     {
+        private const short FirstSlottedId = 2001;
+        private const short LastSlottedId = 12000;
+
         /// <summary>
-        /// Both bounds are exclusive, so id 2000 is not upgradable but 2001 is; items outside the
-        /// range still qualify if their category is Runes.
+        /// Every slotted item is upgradable; items outside the slotted id range still qualify if
+        /// their category is Runes.
         /// </summary>
-        [JsonIgnore] public bool IsUpgradable => (itemId > 2000 && itemId < 12001) || category == InventoryCategory.Runes;
+        [JsonIgnore] public bool IsUpgradable => IsSlotted || category == InventoryCategory.Runes;
         [JsonIgnore] public MaterialType MaterialType => GetMatType(mat);
         /// <summary>
-        /// Uses the same id range as `IsUpgradable` but without the rune clause, and has no
-        /// `JsonIgnore`, so it is written out on serialization.
+        /// Both bounds are inclusive, so id 2000 is not slotted but 2001 is. Has no `JsonIgnore`,
+        /// so it is written out on serialization.
         /// </summary>
-        public bool IsSlotted => itemId > 2000 && itemId < 12001;
+        public bool IsSlotted => itemId >= FirstSlottedId && itemId <= LastSlottedId;
         public short itemId { get; set; }
         public string className { get; set; }
         public string name { get; set; }
@@ -49,6 +52,33 @@
         public short ability { get; set; }
         public List<ItemStats> values { get; set; }
 
+        // Kinds missing from this table resolve to `EquipSlot.Null`.
+        private static readonly Dictionary<EquipType, EquipSlot> SlotByEquipType = new Dictionary<EquipType, EquipSlot>
+        {
+            { EquipType.Sword, EquipSlot.Weapon },
+            { EquipType.ThrowingKnife, EquipSlot.Weapon },
+            { EquipType.Wand, EquipSlot.Weapon },
+            { EquipType.Bow, EquipSlot.Weapon },
+            { EquipType.Axe, EquipSlot.Weapon },
+            { EquipType.Spear, EquipSlot.Weapon },
+            { EquipType.SlingShot, EquipSlot.Weapon },
+            { EquipType.Crossbow, EquipSlot.Weapon },
+            { EquipType.Musical, EquipSlot.Weapon },
+            { EquipType.Quiver, EquipSlot.Secondary },
+            { EquipType.Shield, EquipSlot.Secondary },
+            { EquipType.Book, EquipSlot.Secondary },
+            { EquipType.Orb, EquipSlot.Secondary },
+            { EquipType.Vambrace, EquipSlot.Secondary },
+            { EquipType.Helmet, EquipSlot.Helmet },
+            { EquipType.Hat, EquipSlot.Helmet },
+            { EquipType.Boots, EquipSlot.Boots },
+            { EquipType.LightArmor, EquipSlot.Armor },
+            { EquipType.HeavyArmor, EquipSlot.Armor },
+            { EquipType.Ring, EquipSlot.Ring1 },
+            { EquipType.Necklace, EquipSlot.Necklace },
+            { EquipType.Accessory, EquipSlot.Accessory }
+        };
+
         /// <summary>
         /// Only the codes "b", "l" and "a" are recognised; any other string, including null, yields
         /// `Unknown`.
@@ -66,26 +96,23 @@
 
         /// <summary>
         /// Parses "code:count" pairs separated by ';', e.g. "b:5;l:2;" gives Normal=5 and
-        /// Legendary=2, with the empty trailing segment skipped. A repeated material throws from
+        /// Legendary=2, with empty segments skipped. A repeated material throws from
         /// `Add`, a pair without ':' throws an index error, and a non-numeric count throws from
         /// `Convert.ToInt32`.
         /// </summary>
         internal Dictionary<MaterialType, int> GetMatRequirements()
         {
-            Dictionary<MaterialType, int> req = new Dictionary<MaterialType, int>();
-            if (!string.IsNullOrEmpty(matReq))
+            Dictionary<MaterialType, int> requirements = new Dictionary<MaterialType, int>();
+            if (string.IsNullOrEmpty(matReq))
             {
-                string[] reqStrings = matReq.Split(';');
-                foreach (string materials in reqStrings)
-                {
-                    if (!string.IsNullOrEmpty(materials))
-                    {
-                        string[] matData = materials.Split(':');
-                        req.Add(GetMatType(matData[0]), Convert.ToInt32(matData[1]));
-                    }
-                }
+                return requirements;
             }
-            return req;
+            foreach (string pair in matReq.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] matData = pair.Split(':');
+                requirements.Add(GetMatType(matData[0]), Convert.ToInt32(matData[1]));
+            }
+            return requirements;
         }
 
         /// <summary>
@@ -94,32 +121,7 @@
         /// </summary>
         public EquipSlot GetEquipSlot(EquipType equipType1)
         {
-            switch (equipType1)
-            {
-                case EquipType.Sword:
-                case EquipType.ThrowingKnife:
-                case EquipType.Wand:
-                case EquipType.Bow:
-                case EquipType.Axe:
-                case EquipType.Spear:
-                case EquipType.SlingShot:
-                case EquipType.Crossbow:
-                case EquipType.Musical: return EquipSlot.Weapon;
-                case EquipType.Quiver:
-                case EquipType.Shield:
-                case EquipType.Book:
-                case EquipType.Orb:
-                case EquipType.Vambrace: return EquipSlot.Secondary;
-                case EquipType.Helmet:
-                case EquipType.Hat: return EquipSlot.Helmet;
-                case EquipType.Boots: return EquipSlot.Boots;
-                case EquipType.LightArmor:
-                case EquipType.HeavyArmor: return EquipSlot.Armor;
-                case EquipType.Ring: return EquipSlot.Ring1;
-                case EquipType.Necklace: return EquipSlot.Necklace;
-                case EquipType.Accessory: return EquipSlot.Accessory;
-                default: return EquipSlot.Null;
-            }
+            return SlotByEquipType.TryGetValue(equipType1, out EquipSlot slot) ? slot : EquipSlot.Null;
         }
 
         internal ItemData Clone()
